The settings table can only be used for strings and ints today. Anyone who needs a flag, a large number, a fraction or a timestamp has to turn it into text and parse it back themselves. That text then depends on the current culture, so a value such as 0.5 written on one machine may not read back correctly on another. Please add read and write calls for 64-bit integers, booleans, doubles and date/times. They should store culture-independent text and fall back to the caller's default when the stored text does not parse, the same way integers already do.

The class stores every setting as one text column keyed by name. All writes go through the private IniDbWrite, which checks IniDbExist and then inserts or updates. All reads go through IniDbRead, which hands back a non-empty string or leaves the caller's default alone. On top of that there are only four public read and write calls. IniDbWriteString and IniDbReadString pass text through. IniDbWriteInt stores value.ToString(), and IniDbReadInt runs int.TryParse over the stored text and returns the default when parsing fails.

That is the gap. Each kind of setting beyond int and string has to be converted by whoever uses the class, and each such caller probably reaches for ToString() and Parse with the thread's current culture. For a double that is a real hazard. Under a culture whose decimal separator is a comma, 0.5.ToString() gives "0,5". A process running under an English culture reads that back with double.Parse and gets 5, because the comma is accepted there as a group separator. A DateTime written with its default ToString() is even worse: the text is culture-dependent and drops sub-second precision and the Kind. The class already knows how to store text safely, so the right place to do these conversions once and well is here.

The int path also has a ceiling, and the existing comment on IniDbReadInt admits it: "99999999999" gives the default because TryParse fails. A 64-bit counter or a byte size cannot be kept with these calls today, except as a string that the caller parses again.

I want four new pairs of public static methods in the same region and in the same shape as IniDbWriteInt and IniDbReadInt: one pair each for long, bool, double and DateTime. Each writer formats the value and calls IniDbWrite. Each reader copies the pattern of IniDbReadInt exactly. It starts from the default, asks IniDbRead for the text, and only when that succeeds tries the parse, putting the default back if the parse fails. That keeps the failure semantics identical across every typed read. A missing key, a NULL or empty value, a database error or unparseable text all yield the caller's default, and no new exception can escape a read.

The formats are the part that matters. For long I use ToString(CultureInfo.InvariantCulture) and parse with NumberStyles.Integer under the invariant culture. A long that happens to fit in an int therefore looks exactly like what IniDbWriteInt writes, and IniDbReadInt can read it. For double I use the "R" round-trip format with the invariant culture, which always uses a dot and keeps enough digits to get the same double back. I parse with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no group separators. "1,5" therefore falls to the default instead of silently becoming 15. Large values come out as "1E+20", and the exponent flag reads them back. NaN and the infinities are written with the invariant symbols and parse back under the same culture.

For DateTime I write the "o" round-trip format, which keeps all seven fractional digits and the Kind: a UTC value ends in Z and a local one carries its offset. I read with DateTime.TryParse under the invariant culture with DateTimeStyles.RoundtripKind rather than TryParseExact with "o". The exact parse would reject a plain "2024-01-02" that someone typed into the table by hand. The lenient one accepts that and still gives back the same Kind for anything the writer produced.

For bool I store "1" or "0" rather than "True" or "False". The point is that the same row stays meaningful to IniDbReadInt and to anything else that reads the column as a number. The reader is deliberately tolerant. It first tries long.TryParse, and any integer counts, with non-zero as true. Otherwise it tries bool.TryParse, which accepts true and false in any letter case and ignores surrounding white space. Anything else, such as "yes", gives the default. I have to be careful that bool.TryParse writes false into its out argument when it fails, so the default has to be restored after a failed parse rather than assumed to survive. The other readers have the same issue with their out arguments and handle it the same way.

I considered a single generic read that takes a parsing delegate, or a private helper that all the readers share. The file is written in a plain, repetitive style, though. IniDbReadInt is spelled out in full, and its comments explain each fallback. Four small readers that mirror it are easier to check against the existing one than an abstraction that appears nowhere else in the class. Widening IniDbReadInt itself to long is not an option either, since its signature and int return are what callers use today.

I also considered fixing IniDbRead so that it accepts non-string column types instead of turning them into null through the as cast. That is a separate concern. Every value the new writers produce is a string passed through the same @value parameter, so they work with the column as it is, and the typed readers only ever parse text that IniDbRead returns. The existence check, the insert and update SQL and the parameter order stay exactly as they are, because the new writers call IniDbWrite unchanged.

Nothing existing changes behaviour. IniDbWriteInt still stores value.ToString(), IniDbReadInt still returns the default for "abc" or "99999999999", and the string pair is untouched. I only extend the IniDbReadInt comment to point at the long reader for values beyond the int range. I also update the header comment so that it no longer suggests strings and ints are the only stored shapes, and so that it records that the typed values are written as culture-independent text. The new code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using directive goes in next to System.Reflection.

Some concrete values. Writing 0.5 with the new double writer under any culture stores "0.5", and the double reader returns 0.5 under any culture. Today a caller doing its own ToString() under a comma culture stores "0,5", and that can come back as 5 elsewhere. Writing 99999999999 with the long writer stores "99999999999". The long reader returns 99999999999, while IniDbReadInt on the same key still returns its default, exactly as now. Writing true with the bool writer stores "1". The bool reader returns true, and IniDbReadInt on that key returns 1. A hand-edited value of "False" reads as false, and "yes" reads as the caller's default.

A test should pin down each of these round trips under a non-English current culture, for example with the thread culture set to one that uses a comma decimal separator. It should cover double values including a negative number, an exponent case and NaN. For DateTime it should use a UTC value with non-zero ticks below the second, and check that both Ticks and Kind come back equal. For the failure cases it should check that a missing key, an empty value and unparseable text each return the default for every new reader, and that a bool stored as "1" is read as 1 by the existing int reader.

@@ -6,12 +6,16 @@
  * falls back to the caller's default when the row is missing or its value is empty. Conn must be
  * set and open before any call; every database error is caught, printed to the console and
  * reported as false or the default value.
+ * Besides strings and ints, longs, bools, doubles and DateTimes can be stored. They are written as
+ * culture-independent text, so a value written under one culture reads back the same under
+ * another, and a stored text that does not parse as the requested type gives the default.
  */
 using System;
 using System.Data;
 using System.Data.Common;		/*添加OleDb类名称的命名空间*/
 using System.Data.OleDb;		/*添加OleDb类名称的命名空间*/
 using System.Data.SqlClient;	/*添加OleDb类名称的命名空间*/
+using System.Globalization;
 using System.Reflection;
 
 using ZalneNex.Utility;
@@ -102,6 +106,18 @@
             return IniDbWrite(key, value.ToString());
         }
         ///<summary>
+        ///写长整数.如配置条目不存在,则创建之.
+        ///</summary>
+        /// <param name="key">条目名称</param>
+        /// <param name="value">长整数值</param>
+        /// <returns>成功true,失败false</returns>
+        public static  bool IniDbWriteLong(string key, long value)
+        {
+            // Stored as invariant decimal text. A value that fits in an int looks the same as
+            // what IniDbWriteInt writes, so IniDbReadInt can read it too.
+            return IniDbWrite(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+        ///<summary>
         ///写字符串.如配置条目不存在,则创建之.
         ///</summary>
         /// <param name="key">条目名称</param>
@@ -110,6 +126,42 @@
         public static  bool IniDbWriteString(string key, string value)
         {
             return IniDbWrite(key, value);
+        }
+        ///<summary>
+        ///写布尔值.如配置条目不存在,则创建之.
+        ///</summary>
+        /// <param name="key">条目名称</param>
+        /// <param name="value">布尔值</param>
+        /// <returns>成功true,失败false</returns>
+        public static  bool IniDbWriteBool(string key, bool value)
+        {
+            // Stored as "1" or "0", so IniDbReadInt reads the same row as 1 or 0.
+            return IniDbWrite(key, value ? "1" : "0");
+        }
+        ///<summary>
+        ///写浮点数.如配置条目不存在,则创建之.
+        ///</summary>
+        /// <param name="key">条目名称</param>
+        /// <param name="value">浮点数值</param>
+        /// <returns>成功true,失败false</returns>
+        public static  bool IniDbWriteDouble(string key, double value)
+        {
+            // The round-trip format with the invariant culture always uses '.' as the decimal
+            // separator and keeps enough digits for IniDbReadDouble to get the same double back,
+            // so 0.5 is stored as "0.5" whatever the current culture is.
+            return IniDbWrite(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        ///<summary>
+        ///写日期时间.如配置条目不存在,则创建之.
+        ///</summary>
+        /// <param name="key">条目名称</param>
+        /// <param name="value">日期时间值</param>
+        /// <returns>成功true,失败false</returns>
+        public static  bool IniDbWriteDateTime(string key, DateTime value)
+        {
+            // The round-trip "o" format keeps all ticks and the Kind: a UTC value ends in "Z",
+            // a local value carries its offset.
+            return IniDbWrite(key, value.ToString("o", CultureInfo.InvariantCulture));
         }
         ///<summary>
         ///读字符串.如配置条目不存在,则返回缺省值
@@ -137,7 +189,7 @@
             string sValue = "";
             // A missing key, an empty value or a read error leaves the default. A stored value
             // that is not an int, such as "abc" or "99999999999", also gives the default because
-            // TryParse fails.
+            // TryParse fails. IniDbReadLong reads values beyond the int range.
             if (IniDbRead(key, ref sValue))
             {
                 if (!int.TryParse(sValue, out iRetval))
@@ -146,6 +198,95 @@
                 }
             }
             return iRetval;
+        }
+        ///<summary>
+        ///读长整数.如配置条目不存在,则返回缺省值
+        ///</summary>
+        /// <param name="key">条目名称</param>
+        /// <param name="value">长整数缺省值</param>
+        /// <returns>返回条目值,或者缺省值</returns>
+        public static  long IniDbReadLong(string key, long value)
+        {
+            long lRetval = value;
+            string sValue = "";
+            // Same fallbacks as IniDbReadInt, with the wider range of a long.
+            if (IniDbRead(key, ref sValue))
+            {
+                if (!long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lRetval))
+                {
+                    lRetval = value;
+                }
+            }
+            return lRetval;
+        }
+        ///<summary>
+        ///读布尔值.如配置条目不存在,则返回缺省值
+        ///</summary>
+        /// <param name="key">条目名称</param>
+        /// <param name="value">布尔缺省值</param>
+        /// <returns>返回条目值,或者缺省值</returns>
+        public static  bool IniDbReadBool(string key, bool value)
+        {
+            bool fRetval = value;
+            string sValue = "";
+            // Accepts the "1"/"0" that IniDbWriteBool stores, any other integer (non-zero is
+            // true) and the words true/false in any case. Anything else, such as "yes", gives the
+            // default.
+            if (IniDbRead(key, ref sValue))
+            {
+                long lValue;
+                if (long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+                {
+                    fRetval = lValue != 0;
+                }
+                else if (!bool.TryParse(sValue, out fRetval))
+                {
+                    fRetval = value;
+                }
+            }
+            return fRetval;
+        }
+        ///<summary>
+        ///读浮点数.如配置条目不存在,则返回缺省值
+        ///</summary>
+        /// <param name="key">条目名称</param>
+        /// <param name="value">浮点数缺省值</param>
+        /// <returns>返回条目值,或者缺省值</returns>
+        public static  double IniDbReadDouble(string key, double value)
+        {
+            double dRetval = value;
+            string sValue = "";
+            // Parsed with the invariant culture and without group separators, so "0.5" gives
+            // 0.5 under any culture and "1,5" gives the default instead of 15.
+            if (IniDbRead(key, ref sValue))
+            {
+                if (!double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dRetval))
+                {
+                    dRetval = value;
+                }
+            }
+            return dRetval;
+        }
+        ///<summary>
+        ///读日期时间.如配置条目不存在,则返回缺省值
+        ///</summary>
+        /// <param name="key">条目名称</param>
+        /// <param name="value">日期时间缺省值</param>
+        /// <returns>返回条目值,或者缺省值</returns>
+        public static  DateTime IniDbReadDateTime(string key, DateTime value)
+        {
+            DateTime dtRetval = value;
+            string sValue = "";
+            // RoundtripKind restores the Kind written by IniDbWriteDateTime. A hand-entered
+            // invariant date such as "2024-01-02" is also accepted.
+            if (IniDbRead(key, ref sValue))
+            {
+                if (!DateTime.TryParse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtRetval))
+                {
+                    dtRetval = value;
+                }
+            }
+            return dtRetval;
         }
         ///<summary>
         ///删除指定条目.如配置条目不存在返回false.
